Every onboarding step gets the same illustration sizing: up to 75% of the screen width, and otherwise whatever room is left, even if that is only a few unreadable pixels. Let an individual step choose its own upper limit relative to screen width, and a least amount of room below which the illustration is not shown at all. Steps that choose neither must look exactly as they do today.

The illustration's height comes from one calculation: the first entry of `args` minus the sum of the others minus `Margins`, then `LimitWithin(0, Device.Screen.Width * .75f)`. The lower bound and the upper bound's factor are literals. A step can already vary its title, its Lottie file and optionally its subtitle through protected members, but it has no say in how large the picture may grow or when it stops being worth drawing. A step with a wide, flat animation and one with a tall one share the same ceiling, and a step with a lot of content ends up with whatever remainder the subtraction produces.

The low end is the more awkward one. With a total of 800 and the other heights adding up to 710, the offset is 800 − 710 − 70 = 20, and the present code returns 20 on any ordinary screen width. An animation 20 units high tells the user nothing. If that step asks for at least 120, the new code returns 0 for the same input. At the high end, the 330 from the existing comment's example on a screen 400 wide is cut to 300 today; a step that picks a ratio of .5 gets 200 instead, and one that picks nothing still gets 300.

I follow the pattern `PageSubtitle` already sets: virtual properties with a default, overridden only where needed. Public settable fields would also work, but these values belong to the kind of step, just like its title, and a property can be read each time the height is worked out. `UiLangSelection` derives from this class and calls the base `InitializeFromMarkup`; it needs no change, because the new members are virtual rather than abstract. I still have to check that no subclass already declares a member with either name, though that is probably not the case.

The minimum has to be compared with the offset, not with the capped result. Otherwise a narrow screen could push the cap below the minimum and hide the picture even with plenty of room: at width 320 the default cap is 240, so a minimum of 260 would never be met. Comparing the offset means the minimum is about available room and the cap keeps its own meaning. An offset exactly equal to the minimum still shows the picture. With the default minimum of 0, a negative offset returns 0 early, which is what the clamp gives now, and every other offset goes through the same clamp as before.

One consequence to accept is that the height jumps instead of shrinking smoothly when the room crosses a non-zero minimum; that only affects steps that ask for it. Tests should pin the defaults first, with offsets of −50, 20 and 330 on a 400 wide screen giving 0, 20 and 300. Then they should cover an overridden ratio, an offset just under and exactly at an overridden minimum, and the narrow screen where the cap is smaller than the minimum. The comment naming 75% has to change too, since that figure becomes only the default.

@@ -23,6 +23,15 @@
 
     protected abstract string LottieFile { get; }
     protected virtual string PageSubtitle => string.Empty;
+
+    // Upper limit of the illustration's height, as a fraction of the screen width.
+    // Override it for animations that are unusually flat or tall.
+    protected virtual float MaxIllustrationRatio => .75f;
+
+    // Least room, in the same units as Height, that makes the illustration worth showing.
+    // When less than this is left over, the illustration collapses to zero height.
+    // The default of 0 shows it in whatever room there is.
+    protected virtual float MinIllustrationHeight => 0;
 
     protected override async Task InitializeFromMarkup()
     {
@@ -68,8 +77,14 @@
         // For example, a scroller 800 high with siblings totalling 400 gives 800 − 400 − 70 = 330,
         // which is then clamped at 0 from below.
         var offset = args[0] - args.Skip(1).Sum(v => v) - Margins;
-        // limit height to 75% of screen width
-        var result = offset.LimitWithin(0, Device.Screen.Width * .75f);
+
+        // Compare the room left, not the limited height: on a narrow screen the upper limit can be
+        // smaller than the minimum, and that alone should not hide the illustration.
+        if (offset < MinIllustrationHeight) return 0;
+
+        // limit height to the page's chosen fraction of screen width
+        var maxHeight = Device.Screen.Width * MaxIllustrationRatio;
+        var result = offset.LimitWithin(0, maxHeight);
         return result;
     }
 }
